In 21 CFR Part 11 mode the results database holds every file of a run's results folder, but the only way back out is the raw file, and only as bytes in memory. Reviewers and reprocessing need the stored files themselves, written into a chosen folder. Existing files there must not be clobbered silently, and a failure should show up in the error log the way storing does.

RawtoDB fills the ResultsInfo table of <DataName>db3 with one row per file of the results folder, keyed by the file's full path, with its bytes in FileData. Skipped are db3 files and journals. Reading goes only the other way for the raw file: ReadRawFile selects FileData for the name that matches '%.raw' and hands the merge code a byte array. Everything else RawtoDB stores, such as text reports or exports beside the raw file, has no way out of the database short of opening it with a separate SQLite tool. For an archive meant to replace the folder, that gap matters. I want one call that restores the stored files into a folder.

The stored names are full paths from the machine and folder where the run happened, so I cannot write them back as they stand. The folder may have moved, or the review may happen elsewhere. I keep only Path.GetFileName of each stored name and combine it with the target folder. RawtoDB stores only the top level of one folder, so these names do not collide in the normal case. I read rows in rowid order so the result is stable. Overwriting is the caller's choice through an overwrite flag. Without it, an existing target file fails the call instead of being replaced, which suits an audit setting. The target folder is created when it is missing.

I follow RawtoDB's shape rather than ReadRawFile's. Everything sits in one try block, the reason goes to clsLog.ErrorLog under "Results DB", and the result is true or false. Callers of RawtoDB already use that pattern, and a results viewer would rather show a failure than catch an exception. Two cases need a deliberate check. The first is a database path that does not exist. Opening it through Connection would quietly create an empty db3 file, so I test File.Exists first and fail with FileNotFoundException. The second is a database with an empty ResultsInfo table. That counts as failure too, mirroring RawtoDB's "No raw file" rule. A missing table fails through SQLite's own error and lands in the log. A NULL FileData is written as an empty file rather than crashing on the cast.

Take a database that RawtoDB made from C:\Runs\A holding run1.raw and run1.txt. Today the only access is ReadRawFile, which returns the run1.raw bytes. With the new call, ExtractFiles(db, @"D:\Review", false) creates D:\Review if needed, writes D:\Review\run1.raw and D:\Review\run1.txt, and returns true. Repeating the same call returns false, and the error log names D:\Review\run1.raw as already existing. With overwrite set to true, both files are rewritten. Calling it on a db path that does not exist returns false and leaves no new db3 behind.

Nothing existing changes. Connection, RawtoDB, ReadRawFile, getLogs and StringToByteArray keep their signatures and results. The file's header comment lists what the class offers, so it gains a sentence about the new call. A test should store a folder with RawtoDB, extract it into a fresh temporary folder, and compare the bytes file by file. It should check that a second extraction without overwrite returns false, and that a missing database path returns false without creating the file.

@@ -1,7 +1,8 @@
 /*
  * The results database of a run (21 CFR Part 11 mode): RawtoDB stores every file of the results
  * folder as a row of ResultsInfo(FileName, FileData) in <DataName>db3, the raw file's name with the
- * db3 extension; getLogs copies the run's event and error log entries from the system log into it.
+ * db3 extension; getLogs copies the run's event and error log entries from the system log into it;
+ * ExtractFiles writes the stored files back out, by file name, into a folder of choice.
  * Connection gives the text the data viewer opens it with; StringToByteArray turns the text the
  * viewer makes of a stored file (one character per byte) back into its bytes.
  */
@@ -90,6 +91,47 @@
         }
 
         /// <summary>
+        /// Writes every file stored in a results database into folder under its file name (the
+        /// stored full name without its directory), creating folder when needed; a file already
+        /// there is replaced only when overwrite is set. False, with the reason in the error log,
+        /// when the database is missing, holds no files or a file can't be written.
+        /// </summary>
+        public static bool ExtractFiles(string dbFile, string folder, bool overwrite)
+        {
+            try
+            {
+                if (!File.Exists(dbFile))
+                    throw new FileNotFoundException("No results database " + dbFile);
+                Directory.CreateDirectory(folder);
+                int count = 0;
+                using (SQLiteConnection conn = new SQLiteConnection(Connection(dbFile)))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT FileName, FileData FROM ResultsInfo ORDER BY rowid", conn))
+                {
+                    conn.Open();
+                    using (SQLiteDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                        {
+                            string target = Path.Combine(folder, Path.GetFileName(rd.GetString(0)));
+                            if (!overwrite && File.Exists(target))
+                                throw new IOException(target + " already exists");
+                            File.WriteAllBytes(target, rd.IsDBNull(1) ? new byte[0] : (byte[])rd.GetValue(1));
+                            count++;
+                        }
+                    }
+                }
+                if (count == 0)
+                    throw new FileNotFoundException("No files stored in " + dbFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLog.ErrorLog("Results DB", "ExtractFiles " + dbFile + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the EventLog and ErrorLog entries of methodID into the tables of the same names
         /// in the results database that connection opens; copied again, an entry is replaced. A run
         /// without a results database (no connection) has nowhere to copy them.
